Several temperature control options come in families of variants: the insulated host pipe ones, the local control design supply temperature ones, and the pipe high-limit ones. Nothing records which options belong together, so code that cares about a whole family has to compare against each variant by hand. Such a list is easy to get wrong and will not follow when a variant is added. We want a single place, next to the options themselves, that answers whether a given option belongs to one of these three families. Existing options, their numbers and their display texts must stay exactly as they are.

The enum is a flat list of named integers, and the only thing tying related options together is the spelling of their names. InsulatedHostPipe24vdc, InsulatedHostPipeAmplifier, InsulatedHostPipeAmplifierLimited, InsulatedHostPipeThermoSwitch and InsulatedHostPipeThermoSwitchLimited hold 24 to 28 and clearly belong together. The two LocalControlDesignSupplyTemp options at 30 and 31 do as well, and so do the three PipeHiLimit_ConstantWattage options at 34 to 36. No code beside the enum turns that relation into something a caller can ask.

The cost lands on the callers. The series cable code in the physics provider already compares a circuit's EnumValue with InsulatedHostPipe24vdc and carries on with an or, which is probably the start of a chain over the family. Every place that needs the same question has to write the same chain, and the compiler has no opinion on whether it is complete. If somebody adds a sixth insulated host pipe option, each chain silently treats it as something else.

I want the answer to live in the same file as the members, so that whoever adds a variant meets it at once. An enum cannot carry methods, so a static class of extension methods in the same namespace is the natural form: any code that already imports the namespace to name the enum can call them with no further using line. I call the class e_TemperatureControlExtensions, which keeps the enum's own name recognisable, and give it three questions: IsInsulatedHostPipe, IsLocalControlDesignSupplyTemp and IsPipeHiLimit.

There are other ways to do this. A range test such as 24 through 28 would be shorter, but it makes membership depend on the numbering, and a later variant would most likely take a free number far from its relatives. Marking members with a new attribute would fit the way the enum already uses attributes for resource keys, but reading it back needs reflection for what is a handful of comparisons. Turning the enum into flags is out of the question, because the existing numbers are explicit and may well be stored. Spelling out the members with equality tests is plain, and it reads the same way as the comparison the cable code makes today.

Take InsulatedHostPipeThermoSwitchLimited, value 28. Today the only tool is equality, so a test against InsulatedHostPipe24vdc alone gives false, and a caller gets true only if it remembered to name this variant too. With the new method, IsInsulatedHostPipe gives true for it without the caller naming any variant. PipeSensed, which the circuit defaults assign, gives false from all three methods, as it should: its name starts with Pipe, but it is not a high-limit option.

The boundary that deserves care is Pipe_ConstantWattage_MaintainOnly at 37. It sits directly after the high-limit options and shares the constant wattage wording, yet its name does not say high limit, so IsPipeHiLimit leaves it out. The two variants with ControlLimited in the name, at 35 and 36, are in, because they carry the PipeHiLimit prefix. I follow the names strictly here and make no claim about engineering behaviour beyond them.

Undefined, and an integer cast to the enum that matches no member, such as 99, give false everywhere. That falls out of the equality tests without a special case, and it is the sensible answer: an unknown option is not known to belong to any family. I state it in the class comment so that nobody reads false as proof that the value is valid.

Since the methods are separate from the members, the remaining risk is that someone adds a variant and forgets the method. I put a short comment at the first member of each family pointing to its question, and mention the new class in the header comment. No member, number or attribute changes, so existing comparisons and lookups get what they get now. I leave the callers alone: before the cable code moves over, someone has to check that its chain really covers all five insulated host pipe options, since a deliberate omission there would change a result. It is also worth checking that EnumValue is the plain enum and not a nullable one.

A test should walk every value of the enum and compare the set each method accepts with the expected names: five, two and three of them. Going over all values also proves that the families do not overlap and that 29, 37 and the other neighbours stay outside. One more case with an undefined number such as 99 pins the false answer for unnamed values.

@@ -1,6 +1,7 @@
 /*
  * Lists the temperature control options as explicit integers 0 to 44, with 42 left unassigned; the
- * attributes on members 1 to 6 supply their resource keys for display text.
+ * attributes on members 1 to 6 supply their resource keys for display text. The extension class
+ * below the enum tells which options belong to the same family of variants.
  */
 namespace Galvinia.Common.Base
 {
@@ -56,16 +57,28 @@
         ElectricalAmbientSecond = 21,
         ExternalControlDesignSupplyTemp = 22,
         GroundMonitoring = 23,
+        /// <summary>
+        /// First of the insulated host pipe family; list any new variant in
+        /// <see cref="e_TemperatureControlExtensions.IsInsulatedHostPipe"/> as well.
+        /// </summary>
         InsulatedHostPipe24vdc = 24,
         InsulatedHostPipeAmplifier = 25,
         InsulatedHostPipeAmplifierLimited = 26,
         InsulatedHostPipeThermoSwitch = 27,
         InsulatedHostPipeThermoSwitchLimited = 28,
         LineSensingSecond = 29,
+        /// <summary>
+        /// First of the local control design supply temperature family; list any new variant in
+        /// <see cref="e_TemperatureControlExtensions.IsLocalControlDesignSupplyTemp"/> as well.
+        /// </summary>
         LocalControlDesignSupplyTemp10C = 30,
         LocalControlDesignSupplyTemp5C = 31,
         ManualOn = 32,
         Monitoring = 33,
+        /// <summary>
+        /// First of the pipe high-limit family; list any new variant in
+        /// <see cref="e_TemperatureControlExtensions.IsPipeHiLimit"/> as well.
+        /// </summary>
         PipeHiLimit_ConstantWattage = 34,
         PipeHiLimit_ConstantWattage_ControlLimited = 35,
         PipeHiLimit_ConstantWattage_ControlLimited_Exceed = 36,
@@ -82,4 +95,42 @@
         WiredMaintenance = 43,
         WirelessMaintenance = 44,
     }
+
+    /// <summary>
+    /// Tells which family of variants a temperature control option belongs to. Undefined and values
+    /// without a name belong to none, so every method returns false for them.
+    /// </summary>
+    public static class e_TemperatureControlExtensions
+    {
+        /// <summary>
+        /// True for every InsulatedHostPipe option, limited or not.
+        /// </summary>
+        public static bool IsInsulatedHostPipe(this e_TemperatureControl control)
+        {
+            return control == e_TemperatureControl.InsulatedHostPipe24vdc ||
+                   control == e_TemperatureControl.InsulatedHostPipeAmplifier ||
+                   control == e_TemperatureControl.InsulatedHostPipeAmplifierLimited ||
+                   control == e_TemperatureControl.InsulatedHostPipeThermoSwitch ||
+                   control == e_TemperatureControl.InsulatedHostPipeThermoSwitchLimited;
+        }
+
+        /// <summary>
+        /// True for the LocalControlDesignSupplyTemp options, whatever their temperature.
+        /// </summary>
+        public static bool IsLocalControlDesignSupplyTemp(this e_TemperatureControl control)
+        {
+            return control == e_TemperatureControl.LocalControlDesignSupplyTemp10C ||
+                   control == e_TemperatureControl.LocalControlDesignSupplyTemp5C;
+        }
+
+        /// <summary>
+        /// True for the PipeHiLimit options; Pipe_ConstantWattage_MaintainOnly is not one of them.
+        /// </summary>
+        public static bool IsPipeHiLimit(this e_TemperatureControl control)
+        {
+            return control == e_TemperatureControl.PipeHiLimit_ConstantWattage ||
+                   control == e_TemperatureControl.PipeHiLimit_ConstantWattage_ControlLimited ||
+                   control == e_TemperatureControl.PipeHiLimit_ConstantWattage_ControlLimited_Exceed;
+        }
+    }
 }
